The ImmlPad tests read the console output as one long string, and some checks are weaker than they look. The check that drawing follows the start of a scene also passes when no scene is ever begun. The sample run counts its draws but never asks whether they fall inside a scene, and its catalogue request could be one left in the log by an earlier run. The missing-document case checks only the exit code, at the tail of the sample test. Make these checks prove what they claim, and give the missing document its own test.

The frame test compares positions in the console text. Its first ordering check is that the index of `Device.BeginScene` is smaller than the index of `Mesh.DrawSubset`. `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real position. So if the renderer stops beginning its scene, the check written to catch exactly that still passes.

Take an output of `2`, a `Mesh.DrawSubset 0 of Box width 1 height 2 depth 3` line, the Cylinder line and then `Device.EndScene`. Today the count matches, both mesh texts are found, -1 is less than the position of the first draw, and the last draw comes before the end of the scene. Every assertion holds for a frame that no real device would accept. With the output read scene by scene, the Box line arrives while no scene is open, and the test fails with `Drawn outside a scene: ` followed by that line.

The opposite case, a missing `Device.EndScene`, is already caught, because -1 there sits on the larger side of the comparison. That asymmetry is easy to overlook, and it is a good reason not to patch the first line alone with an extra `Contains`. A bare presence check would fix this one test and leave the next position comparison open to the same slip.

The sample run has a related gap. It splits the output and counts the lines that start with `Mesh.DrawSubset`, expecting 4. Nothing relates those lines to a scene, so four draws issued after the scene has ended would satisfy it just as well. The program's own entry point deserves at least the same ordering check as the hand-driven frame.

Both tests therefore need the same reading of the output, and I want it in one place. I walk the lines with a current scene that is either open or null. A begin opens it, an end closes it and stores its draws, and a draw is only legal while it is open. Whatever is still open at the end is a failure too. The result is a list with one array of draw lines per scene, which tests can count and search directly.

The other awkwardness is how results come back. `LoadAndRender` and `Main` both glue a number and the console text together with a newline, and the tests take them apart again with `StartsWith("2\n", ...)` or `StartsWith("0\n", ...)`. It works, but the number is not console output, and any line-based reading has to remember that the first line is special. A small type holding `Result` and `Output` says what each part is, and it is the natural home for the scene reading.

These values travel out of an application domain of their own, so the new type has to be serializable and is copied across rather than proxied. It holds only an int and a string, which keeps the crossing simple. I make the scene reading a method and not stored data, so it runs in the test's domain and a failed assertion there is raised directly in the test. The alternative of keeping the string return and parsing it on arrival would only preserve the glue.

Changing the return type of the two methods is something a caller would notice. The parameters stay as they are, and the tests that call them here move along with them. I know of no callers elsewhere, so I see no reason to keep string-returning twins alive beside the new ones.

For the frame test I ask for exactly one scene, since the method calls `Render` once, and for exactly two draws in it, since the document has two primitives. Then each expected mesh must match a single draw line. That is stricter than finding the texts somewhere in the output: a Box drawn twice passes today and fails afterwards. I do not pin which of the two is drawn first, because drawing order is no promise the test makes at present.

For the sample I am more careful. I sum the draws over all scenes and still expect 4, without saying how many scenes there are. The program closes once its model has arrived, and how many frames it gets through before then is probably a matter of timing or of its message loop. The total is what the test already fixes, so I keep that and add only that every draw lies in a properly begun and ended scene.

The service log is the next weak spot. The download of `tree.obj` is measured as one more than before the run, which is sound. The catalogue request is looked up with `Contains` in the whole log, and the service is shared by the tests of the collection. If an earlier run had already left a `GET /get.vpws 200` line, the assertion would hold even when the sample run asked for nothing. Counting before and after, as is done for the model, ties the request to this run.

That counting is now wanted for two requests and in two tests, so the local delegate becomes a method on the fixture, which owns the service and its log. It counts log lines beginning with a given text, just as the delegate does. For the catalogue I require more than before and not exactly one more, because nothing in the present test says how many lookups the sample needs, and I do not want to invent a limit.

The missing document is checked by a single line at the end of the sample test, which sees only that the output starts with `1`. If the sample fails earlier, that line never runs. As a test of its own it can also say that nothing was drawn and that the model was not fetched. With exit code 1, no draw lines and an unchanged count it passes; a program that reports failure but still paints something would pass today and fail then. It also goes through the scene reading, so an unbalanced scene on the failure path is caught as well.

Some limits remain. The scene reading matches the two `Device` names anywhere in a line, as the position checks do, and the draw lines by their beginning, as the sample's count does, so it assumes no new output format. One thing I still have to confirm by running the tests is that the device really prints `Device.BeginScene`, since the old check could never have told us. If it does not, the frame test fails at once, and that is exactly the information it ought to give.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,52 @@
 namespace MelleVex.Tests.ImmlPad
 {
     /// <summary>
+    /// What a run in ImmlPad's domain came to: its number (component count or exit code) and its console output.
+    /// </summary>
+    [Serializable]
+    public class RecordedRun
+    {
+        public readonly int Result;
+        public readonly string Output;
+
+        public RecordedRun(int result, string output)
+        {
+            Result = result;
+            Output = output;
+        }
+
+        /// <summary>
+        /// The draw lines of each scene, in order. Fails on a draw outside a scene and on a scene not both begun and ended.
+        /// </summary>
+        public List<string[]> Frames()
+        {
+            List<string[]> frames = new List<string[]>();
+            List<string> scene = null;
+            foreach (string line in Output.Split('\n'))
+            {
+                if (line.StartsWith("Mesh.DrawSubset"))
+                {
+                    Assert.True(scene != null, "Drawn outside a scene: " + line);
+                    scene.Add(line);
+                }
+                else if (line.Contains("Device.BeginScene"))
+                {
+                    Assert.True(scene == null, "Scene begun within a scene");
+                    scene = new List<string>();
+                }
+                else if (line.Contains("Device.EndScene"))
+                {
+                    Assert.True(scene != null, "Scene ended but not begun");
+                    frames.Add(scene.ToArray());
+                    scene = null;
+                }
+            }
+            Assert.True(scene == null, "Scene begun but not ended");
+            return frames;
+        }
+    }
+
+    /// <summary>
     /// Runs ImmlPad's code in an application domain of its own, which reads its settings from this
     /// assembly's config (App.config: ServiceUri). In the test domain mono's HttpUtility, once other
     /// tests used it, has put the web configuration in place of the application's.
@@ -48,7 +95,7 @@
         /// <summary>
         /// Loads the document and renders a frame; returns the renderer's component count and what the device drew.
         /// </summary>
-        public string LoadAndRender(string imml)
+        public RecordedRun LoadAndRender(string imml)
         {
             DirectXRenderer renderer = new DirectXRenderer() { Device = new Device() };
             string output = Console(() =>
@@ -59,14 +106,17 @@
                     renderer.Render();
                 }
             });
-            return renderer.Components.Count + "\n" + output;
-        }
-
-        public string Main(string path)
+            return new RecordedRun(renderer.Components.Count, output);
+        }
+
+        /// <summary>
+        /// Runs the program on the file; returns its exit code and what it wrote.
+        /// </summary>
+        public RecordedRun Main(string path)
         {
             int exit = -1;
             string output = Console(() => exit = global::ImmlPad.Program.Main(new[] { path }));
-            return exit + "\n" + output;
+            return new RecordedRun(exit, output);
         }
     }
 
@@ -88,6 +138,14 @@
             Service.Catalogue.LoadItems(Path.Combine(CatalogueService.DefaultDataFolder, "items.xml"), Service.FilesUri);
         }
 
+        /// <summary>
+        /// How many lines of the service's log so far begin with the request.
+        /// </summary>
+        public int Served(string request)
+        {
+            return Service.Log.ToString().Split('\n').Count(l => l.StartsWith(request));
+        }
+
         public void Dispose()
         {
             Service.Stop();
@@ -114,13 +172,13 @@
         [Fact]
         public void Load_PrimitivesReachRendererWithSizes_AndFrameDrawsThem()
         {
-            string output = _Fixture.ImmlPad.LoadAndRender("<IMML><Primitive Type=\"Box\" Size=\"1,2,3\" /><Primitive Type=\"Cone\" Size=\"2,3,2\" /></IMML>");
-
-            Assert.StartsWith("2\n", output);
-            Assert.Contains("Mesh.DrawSubset 0 of Box width 1 height 2 depth 3", output);
-            Assert.Contains("Mesh.DrawSubset 0 of Cylinder radius1 0.01 radius2 1 length 3", output);
-            Assert.True(output.IndexOf("Device.BeginScene") < output.IndexOf("Mesh.DrawSubset"));
-            Assert.True(output.LastIndexOf("Mesh.DrawSubset") < output.IndexOf("Device.EndScene"));
+            RecordedRun run = _Fixture.ImmlPad.LoadAndRender("<IMML><Primitive Type=\"Box\" Size=\"1,2,3\" /><Primitive Type=\"Cone\" Size=\"2,3,2\" /></IMML>");
+
+            Assert.Equal(2, run.Result);
+            string[] draws = Assert.Single(run.Frames());
+            Assert.Equal(2, draws.Length);
+            Assert.Single(draws, l => l.Contains("Mesh.DrawSubset 0 of Box width 1 height 2 depth 3"));
+            Assert.Single(draws, l => l.Contains("Mesh.DrawSubset 0 of Cylinder radius1 0.01 radius2 1 length 3"));
         }
 
         [Fact]
@@ -136,17 +194,27 @@
         [Fact]
         public void Main_OnSample_DrawsEveryPrimitive_AndClosesOnceTheModelIsDownloaded()
         {
-            StringWriter log = (StringWriter)_Fixture.Service.Log;
-            Func<int> served = () => log.ToString().Split('\n').Count(l => l.StartsWith("GET /files/models/tree.obj 200"));
-            int servedBefore = served();
-
-            string output = _Fixture.ImmlPad.Main(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.imml"));
-
-            Assert.StartsWith("0\n", output);
-            Assert.Equal(4, output.Split('\n').Count(l => l.StartsWith("Mesh.DrawSubset")));
-            Assert.Contains("GET /get.vpws 200", log.ToString());
-            Assert.Equal(servedBefore + 1, served());
-            Assert.StartsWith("1\n", _Fixture.ImmlPad.Main("missing.imml"));
+            int lookupsBefore = _Fixture.Served("GET /get.vpws 200");
+            int modelsBefore = _Fixture.Served("GET /files/models/tree.obj 200");
+
+            RecordedRun run = _Fixture.ImmlPad.Main(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.imml"));
+
+            Assert.Equal(0, run.Result);
+            Assert.Equal(4, run.Frames().Sum(draws => draws.Length));
+            Assert.True(_Fixture.Served("GET /get.vpws 200") > lookupsBefore);
+            Assert.Equal(modelsBefore + 1, _Fixture.Served("GET /files/models/tree.obj 200"));
+        }
+
+        [Fact]
+        public void Main_OnMissingFile_Fails_AndNeitherDrawsNorDownloads()
+        {
+            int modelsBefore = _Fixture.Served("GET /files/models/tree.obj 200");
+
+            RecordedRun run = _Fixture.ImmlPad.Main("missing.imml");
+
+            Assert.Equal(1, run.Result);
+            Assert.Empty(run.Frames().SelectMany(draws => draws));
+            Assert.Equal(modelsBefore, _Fixture.Served("GET /files/models/tree.obj 200"));
         }
     }
 }
